Loading and saving animation clips holds the whole JSON text in memory as one string on top of the clip itself. A save pays for this twice, because it also reads its own output back. Clips may be up to 32 MiB, and the animator library reads clip after clip when it filters by actor, so the waste adds up to memory pressure and hitches. Make both paths use little extra memory, with the same accepted files, errors and saved output.

Loading a clip calls `File.ReadAllText` and hands the resulting string to `JsonConvert.DeserializeObject`. The string has no use beyond being parsed, yet it exists in full until parsing ends. Saving does the mirror image: `JsonConvert.SerializeObject` builds the complete text, `File.WriteAllText` writes it, and `Read(temp)` then pulls the same text back as a second string. The animator code calls `Read` inside a filter over library paths to test each clip against the posed actor, so this cost repeats per clip and not once per session.

The size check allows files up to 33554432 bytes. Take a 20 MiB clip of plain ASCII: today `Read` creates a string of about 40 MiB, since each character takes two bytes, plus whatever the reader uses while growing it. With a `JsonTextReader` over a `StreamReader`, the text passes through a 16384-byte buffer and the parser's own working buffer, which only has to hold the current token. The clip object costs the same either way. Saving that clip today builds one such string to write and another to verify; streaming both directions removes both.

I considered caching parsed clips, but callers receive a mutable object and files change underneath, so a cache would need invalidation and copying rules. Skipping the read-back in `Save` would be cheaper still, but that check is what stops a bad file from being committed. Streaming attacks the waste itself and leaves both guarantees alone. I also create the serializer per call through `JsonSerializer.CreateDefault`, as the `JsonConvert` helpers do, so process-wide default settings still apply.

The subtle part is keeping the helpers' behaviour. `JsonConvert.DeserializeObject` rejects text after the first JSON value, whereas a bare `JsonSerializer` does not. A file holding a valid clip followed by a stray `{` fails today and would load quietly after a naive conversion, so I set `CheckAdditionalContent` to true and it keeps failing. `MaxDepth` of 64 and `TypeNameHandling.None` carry over unchanged. An empty file still yields a null clip that goes to `ActorAnimationData.Validate`, exactly as now.

Encoding matters too. `File.ReadAllText` assumes UTF-8 and honours a byte order mark, so the `StreamReader` gets the same arguments. `File.WriteAllText` emits UTF-8 without a mark and throws on invalid surrogates, so the writer uses `new UTF8Encoding(false,true)`. The writer has to be closed before `Read(temp)`, or the tail of the text could still sit in a buffer and the file would be locked. One ordering does shift: if serialization itself throws, a partial temporary file now exists at that moment. The `using` blocks close it first and the existing `finally` deletes it, so nothing reaches the final name.

Tests should pin down that a saved file is byte for byte what `JsonConvert.SerializeObject` with `Formatting.None` produces in UTF-8 without a mark, and that such a file loads back. They should also cover a clip with trailing content being rejected, a file with a byte order mark loading, and a failing serialization leaving neither a `.saving` file nor a changed final file. Peak memory on a large clip is worth measuring by hand in the game's runtime, where I expect the large temporary strings probably hurt most.

@@ -17,10 +17,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace QUADENIA.MELVERIO {
     internal static class ActorAnimationLibrary {
+        // Buffer size used while a clip is streamed from or to disk.
+        private const int StreamBuffer=16384;
         internal static string Delete(string directory,string id) {
             // The id must be exactly 32 hex digits, which also keeps it free of path separators.
             if(id?.Length!=32||!id.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid animation id.");
@@ -38,15 +41,30 @@
             // Files over 32 MiB are refused before any text is read, and type names in the JSON
             // are ignored.
             if(info.Length>33554432L)throw new InvalidDataException("Animation clip is too large.");
-            ActorAnimationClip clip=JsonConvert.DeserializeObject<ActorAnimationClip>(File.ReadAllText(path),
-                new JsonSerializerSettings{MaxDepth=64,TypeNameHandling=TypeNameHandling.None});
+            // The clip is parsed straight from the file, so its text is never held as one string.
+            // A bare serializer would accept trailing content after the clip, hence the explicit check.
+            JsonSerializer serializer=JsonSerializer.CreateDefault(new JsonSerializerSettings{MaxDepth=64,
+                TypeNameHandling=TypeNameHandling.None,CheckAdditionalContent=true});
+            ActorAnimationClip clip;
+            using(StreamReader text=new StreamReader(path,Encoding.UTF8,true,StreamBuffer))
+            using(JsonTextReader json=new JsonTextReader(text)) {
+                clip=serializer.Deserialize<ActorAnimationClip>(json);
+            }
             ActorAnimationData.Validate(clip);return clip;
         }
         internal static void Save(string directory,ActorAnimationClip clip,bool draft=false) {
             ActorAnimationData.Validate(clip);Directory.CreateDirectory(directory);
             string final=Path.Combine(directory,clip.Id+(draft?".draft.json":".animation.json"));
             string temp=final+".saving";
-            try{File.WriteAllText(temp,JsonConvert.SerializeObject(clip,Formatting.None));Read(temp);
+            try{
+                JsonSerializer serializer=JsonSerializer.CreateDefault();serializer.Formatting=Formatting.None;
+                // UTF-8 without a byte order mark; invalid text throws instead of being replaced.
+                using(StreamWriter text=new StreamWriter(temp,false,new UTF8Encoding(false,true),StreamBuffer))
+                using(JsonTextWriter json=new JsonTextWriter(text)) {
+                    serializer.Serialize(json,clip);
+                }
+                // The writer is closed by now, so the check sees the complete file.
+                Read(temp);
                 // The temporary file is removed whether or not the check or the commit succeeded.
                 DemoAtomicFile.Commit(temp,final);}finally{if(File.Exists(temp))File.Delete(temp);}
         }
